When stored garage data is not of the kind the garage expects, loading or auto-claiming fails with a bare cast error that never says which entry is at fault. A failed load also leaves the garage emptied or half filled.

These failures should identify the offending entry and state what was found and what was expected. Missing data should be reported the same way, instead of slipping through as null. A load that hits a bad record should leave the previous garage contents in place. Valid data must load and claim as it does today.

The garage turns loosely typed stored data into concrete types in two situations. On auto-claim, each branch casts SerializedData to what the entry type implies: CResourceItemData, CSerializedInventoryEntry twice, and CSerializedCharacter. On load, OnDeSerialize casts every element of the GARAGE_ENTITY list to CSerializedGarageEntity. All five are plain casts, so bad data produces whatever the runtime says about an invalid cast. At best that names two types, and it never says which entity or which record was being read.

That matters because the data comes from outside this class. A garage can hold many entries, and knowing that some cast failed doesn't tell anyone which one to look up. At the moment of failure the code has the useful facts at hand: the uid, the EntryType and the DescriptionId for a claim, and the position in the list for a load. It just doesn't put them into the error.

Null is a second gap. A plain cast of a null reference succeeds, so an EXHIBITION_ITEM entity without SerializedData gets a null item, and the trouble only surfaces at item.itemId a few lines later as a null reference. A null record in the loaded list goes straight into ent.DeSerialize in the same way. I want absent data to count as the wrong data, reported at the same point and in the same form as a wrong type.

The load has a further problem of order. OnDeSerialize clears m_Garage first and then casts, registers and adds one record at a time. If a record in the middle is bad, the old contents are already gone and only the records before it have been added, with their UIDs registered. The caller gets an exception together with a garage that matches neither the old state nor the new one.

For the casts I want a single private generic check that takes the object and a text saying who holds it. It returns the typed value or throws System.InvalidCastException with the holder, the type found and the type expected. A thin wrapper builds the holder text for a garage entity, so the four claim branches stay one line each. Keeping InvalidCastException means that any code which already catches that type for a wrong payload still does.

An alternative is to skip a bad entity or record and carry on. I decide against it. Dropping a record on load would quietly lose something the player owns, and skipping a claim would leave an entry stuck with nobody told. The present code fails loudly, and the weakness is that the failure is uninformative, so I keep it loud. Wrapping the claim code in a try and catch is also worse, because it could blame the payload for a cast that fails somewhere deeper in the inventory or character code.

For the load I split the work in two. The first pass converts every record into a CGarageEntity held in a local list. Only when that has finished is m_Garage cleared and each loaded entity registered and added, in the same order as the records. Deserializing the entity belongs in the first pass too, so an exception from ent.DeSerialize also leaves the existing garage list alone. A container without a garage list must still produce an empty garage, so that case becomes zero records to read and then falls through to the clear, where today it returns early after clearing.

Take a garage holding four entities and a container with three records, where the one at index 1 is a CSerializedCharacter. Today the four are cleared, record 0 is registered and added, and the cast throws, leaving one entity. Afterwards the four are still there and the message reads "Garage record at index 1 (3 in total) holds CSerializedCharacter, expected CSerializedGarageEntity." For a claim, a RESOURCE_ITEM entity with uid 7, description 5004 and null data currently hands null to AdjustResourceAmount. Then it stops with "Garage entity 7 (type RESOURCE_ITEM, description 5004) holds no data, expected CResourceItemData."

That last case is the one visible shift in exception type: missing data raises InvalidCastException where a null reference error probably appears today. Whether AdjustResourceAmount tolerates null still has to be checked, though a resource claim with no resource makes little sense either way. The game logic calls OnDeSerialize with its container and needs no change, since the signature stays the same. The allocator keeps its earlier registrations across a load, as it does now, and I leave that alone.

Tests should pin down the load first: a bad record in the middle throws, the message carries its index, and the entity count and the old entities are unchanged. A null record should behave the same, a container without a garage list should empty the garage, and a valid list should arrive complete, in order and findable by UID. For claims, one mismatched and one missing payload should each name the uid, entry type and description in the message.

@@ -226,7 +226,7 @@
                     // building parts, CSerializedCharacter for special characters.
                     if (ent.EntryType == EGarageEntryType.RESOURCE_ITEM)
                     {
-                        CResourceItemData item = (CResourceItemData) ent.SerializedData;
+                        CResourceItemData item = GetClaimData<CResourceItemData>(ent);
                         CResourceKPI resKPI = new CResourceKPI(EKPIReason.REASON_CLAIMED_FROM_GARAGE);
                         resKPI.uid = ent.uid;
 
@@ -234,7 +234,7 @@
                     }
                     else if (ent.EntryType == EGarageEntryType.EXHIBITION_ITEM)
                     {
-                        CSerializedInventoryEntry item = (CSerializedInventoryEntry)ent.SerializedData;
+                        CSerializedInventoryEntry item = GetClaimData<CSerializedInventoryEntry>(ent);
                         CResourceKPI resKPI = new CResourceKPI(EKPIReason.REASON_CLAIMED_FROM_GARAGE);
                         resKPI.uid = ent.uid;
 
@@ -242,7 +242,7 @@
                     }
                     else if (ent.EntryType == EGarageEntryType.BUILDING_PART)
                     {
-                        CSerializedInventoryEntry item = (CSerializedInventoryEntry)ent.SerializedData;
+                        CSerializedInventoryEntry item = GetClaimData<CSerializedInventoryEntry>(ent);
                         CResourceKPI resKPI = new CResourceKPI(EKPIReason.REASON_CLAIMED_FROM_GARAGE);
                         resKPI.uid = ent.uid;
 
@@ -250,7 +250,7 @@
                     }
                     else if (ent.EntryType == EGarageEntryType.CHARACTER_SPECIAL)
                     {
-                        CSerializedCharacter chData = (CSerializedCharacter)ent.SerializedData;
+                        CSerializedCharacter chData = GetClaimData<CSerializedCharacter>(ent);
 
                         // Actually create a character based on this description
                         chData.gridPos = CCharacterManager.Instance.FindNearestValidGridPos(CEntityManager.Instance.MainBuilding.GridPosition);
@@ -343,25 +343,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns _data as a T. Anything else, missing data included, raises an
+        /// InvalidCastException that says who holds the data, what was found and what was
+        /// expected.
+        /// </summary>
+        private static T CastGarageData<T>(object _data, string _holder)
+        {
+            if (_data is T)
+                return (T) _data;
+
+            string found = (_data == null) ? "no data" : _data.GetType().Name;
+            throw new System.InvalidCastException(_holder + " holds " + found + ", expected " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the SerializedData of an entity that is being claimed, checked to be a T.
+        /// </summary>
+        private static T GetClaimData<T>(CGarageEntity _entity)
+        {
+            string holder = "Garage entity " + _entity.uid + " (type " + _entity.EntryType
+                + ", description " + _entity.DescriptionId + ")";
+
+            return CastGarageData<T>(_entity.SerializedData, holder);
+        }
+
         public override void OnDeSerialize(CSerializedEntityListContainer _container)
         {
-            // Only the entity list is cleared here; the allocator keeps its registrations.
-            m_Garage.Clear();
+            // All records are read into this list before the garage is touched, so a bad record
+            // leaves the current contents in place.
+            List<CGarageEntity> loaded = new List<CGarageEntity>();
 
             CSerializedEntityList serEntList = _container.GetEntityListOrNull(ESerializedEntityCategory.GARAGE_ENTITY);
-            // If the container has no garage list, the garage stays empty.
-            if (serEntList == null)
-                return;
-
-            for(int i = 0; i < serEntList.Count; i++)
-            {
-                // The cast expects every entry in the GARAGE_ENTITY list to be a
-                // CSerializedGarageEntity.
-                CSerializedGarageEntity serGarageEntry = (CSerializedGarageEntity) serEntList[i];
+            // If the container has no garage list, the garage ends up empty.
+            int numRecords = (serEntList == null) ? 0 : serEntList.Count;
+
+            for(int i = 0; i < numRecords; i++)
+            {
+                // Every entry in the GARAGE_ENTITY list has to be a CSerializedGarageEntity.
+                CSerializedGarageEntity serGarageEntry = CastGarageData<CSerializedGarageEntity>(serEntList[i],
+                    "Garage record at index " + i + " (" + numRecords + " in total)");
                 
                 CGarageEntity ent = new CGarageEntity();
                 ent.DeSerialize(serGarageEntry);
 
+                loaded.Add(ent);
+            }
+
+            // Only the entity list is cleared here; the allocator keeps its registrations.
+            m_Garage.Clear();
+
+            foreach (CGarageEntity ent in loaded)
+            {
                 // Registers each loaded entity with the allocator so that GetEntityByUID can find
                 // it.
                 m_uidAllocator.AllocateAndRegisterUID(ent);
